The countdown's warning cues are fixed to particular second counts: the ring turns yellow at ten seconds and red at five, the shake builds over the last twenty, the tick fades in over the last ten, and the high tick covers the last three. On a short run the timer looks alarmed from the start, and on a long one the warning may come too late. Let each timer have these moments set in the inspector, including turning the shake or tick build-up off with a zero. Timers that nobody adjusts must look and sound exactly as they do now.

The display raises its sense of urgency through several cues, and each has its moment written into the code as a literal. The shake strength is scaled by one minus an inverse lerp from 0 to 20 on the remaining time, the tick volume does the same from 0 to 10 on the rounded seconds, the high tick starts at three seconds, and the ring and label go red at 5 and yellow at 10. Nothing on the component lets a designer move any of them.

Those numbers only suit runs of a certain length. A run of 10 seconds satisfies the yellow test immediately, so it never shows lime, and the first second that passes already shakes at better than half strength. Stretching the run does not stretch the cues either: they stay pinned to the same final seconds. The component already carries per-instance settings such as maxTime and disableGrey, so timing of the warnings belongs beside them as public fields.

I considered deriving the bands from a fraction of the starting time instead. That would adapt by itself, but it would change how every existing timer looks, and the caller-side expectations are in absolute seconds: a timer started at 3 seconds is expected to show warmRed and one started at 20 is expected to show lime. Absolute thresholds with today's numbers as defaults keep both true. Extra arguments on the start call would also work, but these are presentation choices, and they sit better with the prefab than with whichever code starts the countdown.

There are five values: two for the colour bands, one window each for the shake and the tick, and a whole number for the high tick, since that comparison is made on the rounded seconds. I keep them independent rather than tying the tick window to the yellow band. They happen to share the number 10 today, yet somebody may well want an early colour change with a late sound. Since Unity leaves a field at its initialiser when saved data has no entry for it, existing prefabs and scenes pick up 20, 10, 3, 10 and 5 without being touched.

The trap is a window of zero. Mathf.InverseLerp returns 0 when both ends are equal, so simply swapping the literal for a field would give one minus zero, meaning full shake and full tick volume at every second, the opposite of what a zero suggests. A negative window also ends up at full strength for any positive remaining time, because the ratio clamps to 0. I therefore put the calculation in one small helper that returns 0 for a window of zero or less, and both cues go through it.

With the defaults the arithmetic is unchanged. At 5 seconds left the shake magnifier is 1 - 5/20, or 0.75, before and after; at 4 seconds the tick volume is 1 - 4/10, or 0.6, before and after. Now take a short run with the shake window set to 6 and the yellow threshold set to 4. At 8 seconds left the present code gives a magnifier of 0.6 and a yellow ring; the new code gives 0 and a lime ring. At 3 seconds the magnifier becomes 0.5 instead of 0.85.

The order of the colour checks matters once the numbers can move. Red is tested first, so if someone sets it above the yellow threshold, the yellow band simply disappears and the ring goes from lime to red. That is a sensible outcome and needs no validation, but I say so in the field's comment. The comments that quote fixed seconds have to change too, since they would otherwise describe only the default configuration.

A test should pin the defaults first: lime just above 10, sunny at 10, warmRed at 5. Then it should move the thresholds and check that the colour follows, including red set above yellow. For the effects, the cases worth having are a zero shake window giving no shake strength and a zero tick window giving zero volume, because those are what a plain substitution would get wrong. The high tick's choice at exactly its limit deserves a check as well, as the comparison is inclusive.

@@ -31,6 +31,27 @@
     public float maxTime = -1;
     public Color disableGrey;
 
+    /// <summary>
+    /// At this many seconds left or fewer, the ring and label turn yellow.
+    /// </summary>
+    public float yellowTime = 10;
+    /// <summary>
+    /// At this many seconds left or fewer, the ring and label turn red. Red wins over yellow.
+    /// </summary>
+    public float redTime = 5;
+    /// <summary>
+    /// Length in seconds of the final stretch over which the shake builds up; 0 means no shake.
+    /// </summary>
+    public float shakeWindow = 20;
+    /// <summary>
+    /// Length in seconds of the final stretch over which the tick gets louder; 0 keeps it silent.
+    /// </summary>
+    public float tickWindow = 10;
+    /// <summary>
+    /// Number of final seconds that use the high tick sound.
+    /// </summary>
+    public int highTickSeconds = 3;
+
     private float _timer;
     private int _timerInSeconds;
     private bool _counting = false;
@@ -123,16 +144,17 @@
             // fill.
             if (_timerInSeconds < _previousTick)
             {
-                // Shake grows as time runs out over the last 20 s, e.g. 5 s left gives a magnifier
-                // of 0.75.
-                float shakeMagnifier = 1 - Mathf.InverseLerp(0, 20, _timer);
+                // Shake grows as time runs out within shakeWindow, e.g. 5 s left of a 20 s window
+                // gives a magnifier of 0.75.
+                float shakeMagnifier = Urgency(_timer, shakeWindow);
                 timerParent.DOShakePosition(0.5f, shakeStrength * shakeMagnifier, shakeVibrato);
 
-                // Tick volume rises over the last 10 s, e.g. 4 s left gives 0.6. At 10 s or more
-                // the volume is 0. The high tick is used for the final three seconds.
-                float volume = 1 - Mathf.InverseLerp(0, 10, _timerInSeconds);
+                // Tick volume rises within tickWindow, e.g. 4 s left of a 10 s window gives 0.6.
+                // Before the window the volume is 0. The high tick is used for the final
+                // highTickSeconds.
+                float volume = Urgency(_timerInSeconds, tickWindow);
                 MasterAudio.PlaySoundAndForget("TimerTick", volume, 
-                    customSound: _timerInSeconds <= 3 ? "TickHigh" : "TickNormal");
+                    customSound: _timerInSeconds <= highTickSeconds ? "TickHigh" : "TickNormal");
             }
 
             // Fraction of time used, e.g. 12 s left of a highest 30 gives 0.6.
@@ -143,13 +165,13 @@
         // We use the rounded seconds up to look otherwise we go 06, 05 etc. - timer should always fill before countdown starts anyway
         timerLabel.text = _timerInSeconds.ToString("00");
 
-        // Colour bands: red at 5 s or less, yellow up to 10 s, green above.
-        if (_timer <= 5)
+        // Colour bands: red at redTime or less, yellow up to yellowTime, green above.
+        if (_timer <= redTime)
         {
             ringSprite.color = Colours.Instance.warmRed;
             timerLabel.color= Colours.Instance.warmRed;
         }
-        else if (_timer <= 10f)
+        else if (_timer <= yellowTime)
         {
             ringSprite.color = Colours.Instance.sunny;
             timerLabel.color = Colours.Instance.sunny;
@@ -159,6 +181,17 @@
             ringSprite.color = Colours.Instance.lime;
             timerLabel.color = Colours.Instance.lime;
         }
+    }
+
+    /// <summary>
+    /// Rises from 0 at the start of the final window to 1 at zero seconds left.
+    /// </summary>
+    private static float Urgency(float secondsLeft, float window)
+    {
+        // InverseLerp gives 0 for an empty range, which would read as full urgency here.
+        if (window <= 0) return 0f;
+
+        return 1 - Mathf.InverseLerp(0, window, secondsLeft);
     }
 
     private void TimeExpired()
